The scripts that share the Sp room (SpCharities17 less SpCDs_23) among the five gift categories each work out the remaining room for themselves, so the sharing order exists only as a growing list of subtractions. The three DonCFDonUsed scripts repeat the same kind of arithmetic against Charities17. Changing the order or a limit means matching changes by hand in several places, and one slip quietly hands out the same room twice. State the sharing order once and each rule once. Every stored result, the fields read and the order they are read in must stay as they are.

Five scripts hand out one quantity, the difference between SpCharities17 and SpCDs_23. DonTRBasicAvail takes first, then SpGovGifts, SpUniversityGifts, SpUNGifts and finally DonTREcoAvail. Each one reads the two limits again, subtracts every share before it, floors the result at 0, works out the unused part of its own category and stores the smaller figure. The rule is identical in all five; only the category pair and the number of earlier shares differ.

The weakness is that the order is stated as such only in a comment. It follows from the fact that SpUNGifts subtracts three fields and DonTREcoAvail subtracts four. If someone moves a category or puts a new one in the middle, every later script needs its own extra subtraction. A forgotten one still compiles and still stores a plausible number, but the same room is then given away twice.

The yearly usages have the same shape on another limit. DonCFDonUsed1 compares its pool with Charities17, DonCFDonUsed2 with Charities17 less Yr1Used, and DonCFDonUsed3 with Charities17 less Yr1Used and Yr2Used. All three keep the result at 0 or above. That is again one rule written three times, with temporaries whose numbering shifts from script to script, which makes it tedious to confirm that they really agree.

I want the order to be data and each rule to be one private method. For the Sp room I add SpRoomOrder, an array of the five share fields in sequence, and SpRoomShare, which walks that array and subtracts shares until it reaches the one being computed. A script then says only which share it stores and which total and used fields describe its category.

The obvious alternative is to pass the list of earlier shares from each script. That removes the repeated arithmetic but leaves the order spread over five calls, which is the part most likely to go wrong. With the array, reordering means moving one entry, and the later scripts follow without being touched.

For the yearly usages I do pass the earlier totals explicitly, to a method called DrawOnCharities17. The array approach fits badly there, because a script stores DonCFDonUsed2 or DonCFDonUsed3 while the amounts it subtracts are Yr1Used and Yr2Used. The field being computed is not itself an entry in the list of things taken from the limit, so there is no position to stop at. Naming the earlier years in the call is short and reads plainly.

The floor deserves a closer look, because the present scripts do not all apply it at the same point. DonTRBasicAvail floors the raw difference, while the other four subtract the earlier shares first and floor what remains. With no earlier share the two are the same operation, so a single floor after the loop covers both. With SpCharities17 300 and SpCDs_23 400 the difference is -100; the basic script gives 0 today, and the government script computes -100 less 0 and also gives 0. The shared rule gives 0 in both cases.

Now an ordinary case. Take SpCharities17 900, SpCDs_23 400, TpGifts 300 with Usedgifts 100, TpGovtGifts 250 with UsedGov 100, and a university category with 400 unused. The present lines store 200 for the basic share, then the smaller of 300 and 150, which is 150, then the smaller of 150 and 400, again 150. Nothing is left, so SpUNGifts and DonTREcoAvail are both 0. The new lines subtract 200, then 150, then 150 in the same sequence and arrive at the same five values.

For the yearly rule, Charities17 600 with Yr1Used 250 and Yr2Used 100 leaves 250, so a year 3 pool of 180 uses 180 both now and afterwards. At the other end, Charities17 250 with Yr1Used 250 leaves 0, and a year 2 pool of 300 uses 0. For year 1 there are no earlier totals, so the loop does nothing and the pool meets Charities17 directly: 400 against 250 still gives 250. A negative Charities17 still ends at 0 through the outer Maximum.

I also keep the reads themselves unchanged. GetValue probably does more than look up a plain number, since these scripts depend on one another's stored fields, so I do not want to read anything extra or in another sequence. SpRoomShare reads the two limits, then the earlier shares in order, then the total and the used field, which is the sequence each script follows today. DrawOnCharities17 reads the pool parts, then Charities17, then the earlier years.

One trap is a script reading its own field. If the loop ran over the whole array, SpGovGifts would subtract its own previous value and the shares that follow it, and could create a circular dependency. Stopping before the share being computed avoids that. The name a script passes must therefore match an entry exactly; a misspelt one would run past the end and subtract all five. As the method is private and each name also appears in the Assign line just below the call, I consider a comment beside it enough and do not invent an exception.

Field names now reach GetValue through parameters and an array in place of a literal at every read. They are still complete literals in this class, so a text search for SpUniversityGifts or Yr2Used still finds them. I deliberately avoid building names from a year number, because that would defeat the search, and because the year 1 pool is DonCFDonIn11 while the others are DonCFDonIn2 and DonCFDonIn3. If some tool extracts dependencies by scanning for literal GetValue calls, it would have to be checked against this.

The public script methods keep their names and signatures, and each still does its own Assign, so whatever runs them sees no difference. Elsewhere in the program the CDs group is read for DonAvailable, which none of this touches. The worked examples in the comments stay with the scripts they explain, while the general notes move next to the shared rules; the remark that mentions Expr7 loses that name because the temporary goes away.

A test should pin the equivalence down by running the five share scripts in order over a few sets: plenty of room, room that runs out midway as above, and a negative difference. It should check all five stored values, and that they never add up to more than the room when the room is positive. For the usages, a set per year with room to spare, exact exhaustion and a negative Charities17 is enough. A recording context that lists the fields read would also confirm that no script reads its own share or any later one.

@@ -16,6 +16,76 @@
 	internal sealed partial class CDs 
 	{
 		///==============================================
+// The Sp room, SpCharities17 less SpCDs_23, is handed out to these shares from first to last.
+// This list is the only place that states the order.
+private static readonly string[] SpRoomOrder =
+{
+	"DonTRBasicAvail",
+	"SpGovGifts",
+	"SpUniversityGifts",
+	"SpUNGifts",
+	"DonTREcoAvail"
+};
+///==============================================
+// Returns one category's share of the Sp room: the unused part of the category (TotalField less
+// UsedField), capped by the room that the shares before ShareField leave. Both are floored at 0.
+// ShareField must be an entry of SpRoomOrder, and every share before it must already be stored.
+private static decimal SpRoomShare(
+	CurrentContextCS		Context,
+	string		ShareField,
+	string		TotalField,
+	string		UsedField
+)
+{
+	//Inputs
+	decimal f_SpCharities17 = Context.GetValue("CDs","SpCharities17");
+	decimal f_SpCDs_23 = Context.GetValue("CDs","SpCDs_23");
+	
+	//Calculation
+	decimal f_Room = (f_SpCharities17 - f_SpCDs_23);
+	foreach (string EarlierShare in SpRoomOrder)
+	{
+		// Stop before the share being computed, so that it never reads itself or a later one.
+		if (EarlierShare == ShareField)
+		{
+			break;
+		}
+		f_Room = (f_Room - Context.GetValue("CDs",EarlierShare));
+	}
+	f_Room = (Context.Maximum(0,f_Room));
+	
+	//Inputs
+	decimal f_Total = Context.GetValue("CDs",TotalField);
+	decimal f_Used = Context.GetValue("CDs",UsedField);
+	
+	//Calculation
+	decimal f_Unused = (Context.Maximum(0,(f_Total - f_Used)));
+	return (Context.Minimum(f_Room,f_Unused));
+}
+///==============================================
+// Returns how much of one year's pool (PoolField plus XferField) is used against Charities17 once
+// the totals named in EarlierYears are taken off. The result is never negative.
+private static decimal DrawOnCharities17(
+	CurrentContextCS		Context,
+	string		PoolField,
+	string		XferField,
+	params string[]		EarlierYears
+)
+{
+	//Inputs
+	decimal f_In = Context.GetValue("CDs",PoolField);
+	decimal f_Xfer = Context.GetValue("CDs",XferField);
+	decimal f_Room = Context.GetValue("CDs","Charities17");
+	
+	//Calculation
+	foreach (string EarlierYear in EarlierYears)
+	{
+		f_Room = (f_Room - Context.GetValue("CDs",EarlierYear));
+	}
+	decimal f_Drawn = (Context.Minimum((f_In + f_Xfer),f_Room));
+	return (Context.Maximum(0,f_Drawn));
+}
+///==============================================
         public static void CDs_CDs_16_Script(
 	CurrentContextCS		Context
 )
@@ -540,28 +610,11 @@
 {
 	//Defaults
 	
-	//Inputs
-	decimal f_SpCharities17 = Context.GetValue("CDs","SpCharities17");
-	// SpCharities17 and SpCDs_23 give a second limit and total. Their difference, floored at 0, is
-	// the room that this script and the Sp scripts after it share out in turn.
-	decimal f_SpCDs_23 = Context.GetValue("CDs","SpCDs_23");
-	
-	//Calculation
-	decimal f_Expr1 = (f_SpCharities17 - f_SpCDs_23);
-	decimal f_Expr2 = (Context.Maximum(0,f_Expr1));
-	
-	//Inputs
-	decimal f_TpGifts = Context.GetValue("CDs","TpGifts");
-	// Usedgifts must already be stored. The unused general gifts are TpGifts less Usedgifts,
-	// floored at 0.
-	decimal f_Usedgifts = Context.GetValue("CDs","Usedgifts");
-	
-	//Calculation
-	decimal f_Expr3 = (f_TpGifts - f_Usedgifts);
-	decimal f_Expr4 = (Context.Maximum(0,f_Expr3));
+	//Calculation
+	// Usedgifts must already be stored.
 	// SpCharities17 900 and SpCDs_23 400 give 500 of room. TpGifts 300 with Usedgifts 100 leaves
 	// 200 unused, so 200 is stored.
-	decimal f_DonTRBasicAvail= (Context.Minimum(f_Expr2,f_Expr4));
+	decimal f_DonTRBasicAvail= SpRoomShare(Context,"DonTRBasicAvail","TpGifts","Usedgifts");
 	
 	//Storing
 	Context.Assign("CDs","DonTRBasicAvail",Context.CurrentMultiple(),f_DonTRBasicAvail);	
@@ -610,33 +663,11 @@
 {
 	//Defaults
 	
-	//Inputs
-	decimal f_SpCharities17 = Context.GetValue("CDs","SpCharities17");
-	// Unlike DonTRBasicAvail, this room is not floored before subtraction. The basic share is
-	// removed first, and the floor applies only to what remains.
-	decimal f_SpCDs_23 = Context.GetValue("CDs","SpCDs_23");
-	
-	//Calculation
-	decimal f_Expr1 = (f_SpCharities17 - f_SpCDs_23);
-	
-	//Inputs
-	decimal f_DonTRBasicAvail = Context.GetValue("CDs","DonTRBasicAvail");
-	
-	//Calculation
-	decimal f_Expr2 = (f_Expr1 - f_DonTRBasicAvail);
-	decimal f_Expr3 = (Context.Maximum(0,f_Expr2));
-	
-	//Inputs
-	decimal f_TpGovtGifts = Context.GetValue("CDs","TpGovtGifts");
+	//Calculation
 	// UsedGov is read back, so CDs_UsedGov_Script must run first.
-	decimal f_UsedGov = Context.GetValue("CDs","UsedGov");
-	
-	//Calculation
-	decimal f_Expr4 = (f_TpGovtGifts - f_UsedGov);
-	decimal f_Expr5 = (Context.Maximum(0,f_Expr4));
 	// Continuing the basic example, room 500 less 200 leaves 300. TpGovtGifts 250 with UsedGov 100
 	// leaves 150 unused, so SpGovGifts is 150.
-	decimal f_SpGovGifts= (Context.Minimum(f_Expr3,f_Expr5));
+	decimal f_SpGovGifts= SpRoomShare(Context,"SpGovGifts","TpGovtGifts","UsedGov");
 	
 	//Storing
 	Context.Assign("CDs","SpGovGifts",Context.CurrentMultiple(),f_SpGovGifts);	
@@ -665,33 +696,10 @@
 {
 	//Defaults
 	
-	//Inputs
-	decimal f_SpCharities17 = Context.GetValue("CDs","SpCharities17");
-	decimal f_SpCDs_23 = Context.GetValue("CDs","SpCDs_23");
-	
-	//Calculation
-	decimal f_Expr4 = (f_SpCharities17 - f_SpCDs_23);
-	
-	//Inputs
-	decimal f_DonTRBasicAvail = Context.GetValue("CDs","DonTRBasicAvail");
-	// The room here is what remains after the basic and government shares. The order basic,
-	// government, university, UN, EGifts is fixed because each step reads every earlier result.
-	decimal f_SpGovGifts = Context.GetValue("CDs","SpGovGifts");
-	
-	//Calculation
-	decimal f_Expr5 = ((f_Expr4 - f_DonTRBasicAvail) - f_SpGovGifts);
-	decimal f_Expr6 = (Context.Maximum(0,f_Expr5));
-	
-	//Inputs
-	decimal f_TpUniGifts = Context.GetValue("CDs","TpUniGifts");
-	decimal f_UsedUni = Context.GetValue("CDs","UsedUni");
-	
-	//Calculation
-	decimal f_Expr7 = (f_TpUniGifts - f_UsedUni);
-	decimal f_Expr8 = (Context.Maximum(0,f_Expr7));
+	//Calculation
 	// From the running example, 500 - 200 - 150 leaves 150 of room, so a university category with
 	// 400 unused yields 150.
-	decimal f_SpUniversityGifts= (Context.Minimum(f_Expr6,f_Expr8));
+	decimal f_SpUniversityGifts= SpRoomShare(Context,"SpUniversityGifts","TpUniGifts","UsedUni");
 	
 	//Storing
 	Context.Assign("CDs","SpUniversityGifts",Context.CurrentMultiple(),f_SpUniversityGifts);	
@@ -720,34 +728,9 @@
 {
 	//Defaults
 	
-	//Inputs
-	decimal f_SpCharities17 = Context.GetValue("CDs","SpCharities17");
-	decimal f_SpCDs_23 = Context.GetValue("CDs","SpCDs_23");
-	
-	//Calculation
-	decimal f_Expr5 = (f_SpCharities17 - f_SpCDs_23);
-	
-	//Inputs
-	decimal f_DonTRBasicAvail = Context.GetValue("CDs","DonTRBasicAvail");
-	decimal f_SpGovGifts = Context.GetValue("CDs","SpGovGifts");
-	// SpUniversityGifts is subtracted as well, so this script must follow
-	// CDs_SpUniversityGifts_Script.
-	decimal f_SpUniversityGifts = Context.GetValue("CDs","SpUniversityGifts");
-	
-	//Calculation
-	decimal f_Expr6 = (((f_Expr5 - f_DonTRBasicAvail) - f_SpGovGifts) - f_SpUniversityGifts);
-	decimal f_Expr7 = (Context.Maximum(0,f_Expr6));
-	
-	//Inputs
-	decimal f_TpUNGifts = Context.GetValue("CDs","TpUNGifts");
-	decimal f_UsedUN = Context.GetValue("CDs","UsedUN");
-	
-	//Calculation
-	decimal f_Expr8 = (f_TpUNGifts - f_UsedUN);
-	decimal f_Expr9 = (Context.Maximum(0,f_Expr8));
-	// Once earlier shares have used up the room, Expr7 is 0 and SpUNGifts is 0, however much UN
-	// giving is unused.
-	decimal f_SpUNGifts= (Context.Minimum(f_Expr7,f_Expr9));
+	//Calculation
+	// Once earlier shares have used up the room, SpUNGifts is 0, however much UN giving is unused.
+	decimal f_SpUNGifts= SpRoomShare(Context,"SpUNGifts","TpUNGifts","UsedUN");
 	
 	//Storing
 	Context.Assign("CDs","SpUNGifts",Context.CurrentMultiple(),f_SpUNGifts);	
@@ -778,34 +761,10 @@
 {
 	//Defaults
 	
-	//Inputs
-	decimal f_SpCharities17 = Context.GetValue("CDs","SpCharities17");
-	decimal f_SpCDs_23 = Context.GetValue("CDs","SpCDs_23");
-	
-	//Calculation
-	decimal f_Expr5 = (f_SpCharities17 - f_SpCDs_23);
-	
-	//Inputs
-	decimal f_DonTRBasicAvail = Context.GetValue("CDs","DonTRBasicAvail");
-	decimal f_SpGovGifts = Context.GetValue("CDs","SpGovGifts");
-	decimal f_SpUniversityGifts = Context.GetValue("CDs","SpUniversityGifts");
+	//Calculation
 	// Last in the sharing order: all four earlier Sp shares are removed from the room, so
 	// DonTREcoAvail is positive only when room is left after them.
-	decimal f_SpUNGifts = Context.GetValue("CDs","SpUNGifts");
-	
-	//Calculation
-	decimal f_Expr6 = ((((f_Expr5 - f_DonTRBasicAvail) - f_SpGovGifts) - f_SpUniversityGifts) - f_SpUNGifts);
-	decimal f_Expr7 = (Context.Maximum(0,f_Expr6));
-	
-	//Inputs
-	decimal f_TpEcoGifts = Context.GetValue("CDs","TpEcoGifts");
-	decimal f_UsedEco = Context.GetValue("CDs","UsedEco");
-	
-	//Calculation
-	decimal f_Expr8 = (f_TpEcoGifts - f_UsedEco);
-	// The unused EGifts category is TpEcoGifts less UsedEco, floored at 0.
-	decimal f_Expr9 = (Context.Maximum(0,f_Expr8));
-	decimal f_DonTREcoAvail= (Context.Minimum(f_Expr7,f_Expr9));
+	decimal f_DonTREcoAvail= SpRoomShare(Context,"DonTREcoAvail","TpEcoGifts","UsedEco");
 	
 	//Storing
 	Context.Assign("CDs","DonTREcoAvail",Context.CurrentMultiple(),f_DonTREcoAvail);	
@@ -962,24 +921,12 @@
 {
 	//Defaults
 	
-	//Inputs
-	decimal f_DonCFDonIn11 = Context.GetValue("CDs","DonCFDonIn11");
+	//Calculation
 	// The year 1 pool is the DonCFDonIn11 copy of DonCFDonIn1DE plus FromCFDonXfer1, which its
 	// script sets to 0.
-	decimal f_FromCFDonXfer1 = Context.GetValue("CDs","FromCFDonXfer1");
-	
-	//Calculation
-	decimal f_Expr1 = (f_DonCFDonIn11 + f_FromCFDonXfer1);
-	
-	//Inputs
-	decimal f_Charities17 = Context.GetValue("CDs","Charities17");
-	
-	//Calculation
-	decimal f_Expr2 = (Context.Minimum(f_Expr1,f_Charities17));
-	// The first year draws directly against Charities17, and the Maximum keeps a negative
-	// Charities17 from giving a negative usage. A pool of 400 against Charities17 250 uses 250.
-	decimal f_Expr3 = (Context.Maximum(0,f_Expr2));
-	decimal f_DonCFDonUsed1= f_Expr3;
+	// The first year draws directly against Charities17, with no earlier year to take off. A pool
+	// of 400 against Charities17 250 uses 250.
+	decimal f_DonCFDonUsed1= DrawOnCharities17(Context,"DonCFDonIn11","FromCFDonXfer1");
 	
 	//Storing
 	Context.Assign("CDs","DonCFDonUsed1",Context.CurrentMultiple(),f_DonCFDonUsed1);	
@@ -1086,27 +1033,12 @@
 {
 	//Defaults
 	
-	//Inputs
-	decimal f_DonCFDonIn2 = Context.GetValue("CDs","DonCFDonIn2");
+	//Calculation
 	// The pool has the same shape as in year 1, with FromCFDonXfer2 set to 0 by its script.
-	decimal f_FromCFDonXfer2 = Context.GetValue("CDs","FromCFDonXfer2");
-	
-	//Calculation
-	decimal f_Expr1 = (f_DonCFDonIn2 + f_FromCFDonXfer2);
-	
-	//Inputs
-	decimal f_Charities17 = Context.GetValue("CDs","Charities17");
 	// Yr1Used is read from CDs and must already be stored. Year 2 draws only on the Charities17
 	// room that year 1 left.
-	decimal f_Yr1Used = Context.GetValue("CDs","Yr1Used");
-	
-	//Calculation
-	decimal f_Expr2 = (f_Charities17 - f_Yr1Used);
-	decimal f_Expr3 = (Context.Minimum(f_Expr1,f_Expr2));
-	// Charities17 250 with Yr1Used 250 leaves 0 room, so a year 2 pool of 300 uses 0. The Maximum
-	// also turns negative room into 0.
-	decimal f_Expr4 = (Context.Maximum(0,f_Expr3));
-	decimal f_DonCFDonUsed2= f_Expr4;
+	// Charities17 250 with Yr1Used 250 leaves 0 room, so a year 2 pool of 300 uses 0.
+	decimal f_DonCFDonUsed2= DrawOnCharities17(Context,"DonCFDonIn2","FromCFDonXfer2","Yr1Used");
 	
 	//Storing
 	Context.Assign("CDs","DonCFDonUsed2",Context.CurrentMultiple(),f_DonCFDonUsed2);	
@@ -1218,27 +1150,13 @@
 {
 	//Defaults
 	
-	//Inputs
-	decimal f_DonCFDonIn3 = Context.GetValue("CDs","DonCFDonIn3");
+	//Calculation
 	// FromCFDonXfer3 is likewise set to 0 by its script.
-	decimal f_FromCFDonXfer3 = Context.GetValue("CDs","FromCFDonXfer3");
-	
-	//Calculation
-	decimal f_Expr1 = (f_DonCFDonIn3 + f_FromCFDonXfer3);
-	
-	//Inputs
-	decimal f_Charities17 = Context.GetValue("CDs","Charities17");
 	// The room for year 3 is Charities17 less the totals used in years 1 and 2, so both Yr1Used
 	// and Yr2Used must be stored first.
-	decimal f_Yr1Used = Context.GetValue("CDs","Yr1Used");
-	decimal f_Yr2Used = Context.GetValue("CDs","Yr2Used");
-	
-	//Calculation
-	decimal f_Expr2 = ((f_Charities17 - f_Yr1Used) - f_Yr2Used);
-	decimal f_Expr3 = (Context.Minimum(f_Expr1,f_Expr2));
 	// Charities17 600 with Yr1Used 250 and Yr2Used 100 leaves 250 of room, so a year 3 pool of 180
-	// uses 180. With no room left, the Maximum gives 0.
-	decimal f_DonCFDonUsed3= (Context.Maximum(0,f_Expr3));
+	// uses 180. With no room left, the result is 0.
+	decimal f_DonCFDonUsed3= DrawOnCharities17(Context,"DonCFDonIn3","FromCFDonXfer3","Yr1Used","Yr2Used");
 	
 	//Storing
 	Context.Assign("CDs","DonCFDonUsed3",Context.CurrentMultiple(),f_DonCFDonUsed3);
